Equipment can be linked to a trip, but nothing here reads those links back, so a trip cannot show the equipment it sailed with. Linking also works one configuration at a time without looking for an existing link, and a wrong link cannot be taken off again. We want to get a trip's configurations, including equipment since set inactive, put a ship's whole active equipment on a trip in one call that is safe to repeat, and remove a single link. Existing calls must behave as they do today.

The class covers two relations: equipment belongs to a ship, and a configuration belongs to a trip. The first has a full life here, with insert, deactivate and list. The second has only SetTripShipConf, which by its own comment adds one row linking a configuration to a trip. Once that row is written, this class offers no way to ask for it, so the stored link serves nobody who works through it.

The gap matters because of how removal works. Delete marks every row for a ship and equipment pair inactive and keeps the rows. That is the right basis for history: a trip made last year should still report the gear that was on board then. But the only list, GetListeShipConfigByShip, filters on sc.Active, so it answers what a ship carries now and never what it carried on a given trip.

Take ship 7 with configurations 11 and 12 active and 13 inactive, and trip 40 linked to 11 and 13. Today GetListeShipConfigByShip(7) gives 11 and 12. That is a wrong answer for trip 40 in both directions: 12 was not on it, and 13 is missing. With the new GetListeShipConfigByTrip(40) the result is 11 and 13, provided their equipment has a master row, while the ship call still gives 11 and 12.

The trip list therefore must not filter on Active. It returns each configuration with its own Active value filled in as usual, and the caller decides whether to mark retired equipment. Filtering here would silently rewrite old trips every time equipment is taken off a ship, which is exactly what keeping the rows avoids.

For the query I choose a condition on sc.ID with a subselect on B005_TripShipConf instead of a further join. SetTripShipConf does not look for an existing link, so a pair may well be stored twice. A join would then return configuration 11 twice for trip 40, whereas IN returns it once however many link rows exist. It also leaves the column list alone, so no column of the link table can collide with the names GetShipConfig reads.

Both lists need the same select, the same two joins and the same row mapping. Copying that block would mean two places to keep in step, and the join to the master entry is the least obvious part of it. I turn the existing body into a private ReadListe that takes the condition, the id to check and the name to print on an exception. The two public methods then shrink to a condition each.

The ship list has to come out unchanged. Its condition text is the same and is appended at the same point after the joins, the check for an id above zero moves along with the body, and the console output on an exception still starts with GetListeShipConfigByShip because that name is passed in. An id of 0 or -3 still gives an empty list without a query, and the trip list follows the same rule.

On the writing side, a caller who wants the ship's present equipment on a trip has to read the list and call SetTripShipConf for each entry. If that runs again, every link is stored again. SetTripShipConfByShip does it in one INSERT ... SELECT, with NOT EXISTS leaving out pairs that are already there. For ship 7 and trip 40 above, it adds only 12, because 11 is already linked and 13 is inactive. A second run selects nothing.

It only adds. If equipment changes between two runs, the trip ends up with the old and the new configuration, and that may even be correct when the change happened under way. I do not want the call to guess, so it never takes a link off. That is why DeleteTripShipConf is needed as a counterpart: it removes the rows for one configuration and one trip, including any doubles.

Here the link row really is deleted, unlike equipment on a ship. The link has only the two ids that this class writes, so there is no Active value I could rely on to switch it off, and a wrong link is an input mistake, not history. The configuration itself is untouched. I state this difference in the header comment, since it would otherwise say only that removing sets things inactive.

SetTripShipConf keeps its signature and its habit of leaving the insert in the pending transaction. Changing it to commit could split a transaction that some caller groups on purpose. The new writing methods take a commit flag in the manner of Delete. The base connector keeps one DBCShipConfig built from its own Query, so a trip saved through that query and its links can probably go into one commit; it also means that commit true commits whatever else is pending there.

An unsaved trip is the input I worry about most. Insert in this class returns -1 on an exception, and a trip insert probably does likewise. Passing -1 on to the ship-wide call would store a link per configuration for a trip that does not exist, and the trip list could never show them. So SetTripShipConfByShip returns 0 without running anything if either id is zero or less. For the single-link methods I add no such check: SetTripShipConf must stay as it is, and deleting for a trip that does not exist should simply match nothing.

Two limits remain. Equipment whose parameter value has no master row is left out by the joins, and this applies to trips as it does to ships; loosening it would change the ship list, so I leave it. And if a ship has two active rows for the same equipment, both have their own ID and both are linked. Whether a read sees links that are written but not yet committed depends on the query object, and still has to be checked.

Tests should pin the trip list with one inactive and one active configuration, and with a link stored twice that comes back once. The ship-wide call should be run twice, with the number of link rows equal after both runs, and once with trip -1 to show that nothing is written. Removing a link should leave the same configuration linked to another trip. Finally, the ship list should return the same rows for the same data as it does now, and an empty list for 0.

@@ -2,7 +2,8 @@
  * Links ship equipment to ships through the B004_ShipConfig table and links configurations to
  * trips through B005_TripShipConf. Each configuration row points to an equipment parameter value.
  * Reads also join that value's master parameter value, so the equipment type comes back with it.
- * Removing equipment sets it inactive and does not delete the row. Insert and Delete commit only
+ * Removing equipment sets it inactive and does not delete the row, so a trip still shows what it was
+ * linked to. Taking equipment off a trip deletes the link row. Methods with a commit flag commit only
  * when asked to, so several calls can be grouped in one transaction.
  */
 using System;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Adds one row linking a configuration to a trip. It takes no commit flag and never calls
         /// Commit, so the insert stays in the query's pending transaction until another call
-        /// commits it. Returns the execute result, or -1 on an exception.
+        /// commits it. Returns the execute result, or -1 on an exception. It does not look for an
+        /// existing link, so calling it twice stores the pair twice.
         /// </summary>
         public int SetTripShipConf(int ShipConfID, int TripID)
         {
@@ -98,8 +100,54 @@
         }
 
         /// <summary>
+        /// Links all active configurations of a ship to a trip. Pairs that are already linked are
+        /// left out, so the call can be repeated, and existing links are never removed. Returns
+        /// the execute result, 0 without a statement if an ID is zero or less, or -1 on an
+        /// exception.
+        /// </summary>
+        public int SetTripShipConfByShip(int shipId, int tripId, bool commit)
+        {
+            // A trip that could not be saved must not collect links.
+            if ((shipId <= 0) || (tripId <= 0))
+            {
+                return 0;
+            }
+
+            var qdb = this.Query;
+            var test = new StringBuilder();
+            try
+            {
+                test.AppendLine(
+                    "INSERT INTO B005_TripShipConf (ShipConfig, Trip)");
+                test.AppendLine(string.Format(
+                    "SELECT sc.ID, {0} FROM B004_ShipConfig sc", tripId));
+                test.AppendLine(string.Format(
+                    "WHERE (sc.Ship={0}) AND (sc.Active={1})", shipId, (int)eActive.active));
+                test.AppendLine(
+                    "AND NOT EXISTS (SELECT 1 FROM B005_TripShipConf tc");
+                test.AppendLine(string.Format(
+                    "WHERE (tc.ShipConfig=sc.ID) AND (tc.Trip={0}))", tripId));
+
+                int erg = qdb.ExecuteUsingTransaction(test.ToString());
+
+                if (commit)
+                {
+                    qdb.Commit();
+                }
+                return erg;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SetTripShipConfByShip");
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(test.ToString());
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Matches by ship and equipment and not by row ID, so every row for that pair is marked
-        /// inactive, including duplicates.
+        /// inactive, including duplicates. Links to trips are kept.
         /// </summary>
         public int Delete(DV_ShipConfig obj, bool commit)
         {
@@ -132,13 +180,67 @@
 
 
         /// <summary>
+        /// Takes one configuration off a trip. The link is deleted, including duplicates, and the
+        /// configuration itself is not changed. Returns the execute result, or -1 on an exception.
+        /// </summary>
+        public int DeleteTripShipConf(int ShipConfID, int TripID, bool commit)
+        {
+            var qdb = this.Query;
+            var test = new StringBuilder();
+            try
+            {
+                test.AppendLine(string.Format(
+                    "DELETE FROM B005_TripShipConf WHERE (ShipConfig={0}) AND (Trip={1})",
+                  ShipConfID, TripID));
+
+                int erg = qdb.ExecuteUsingTransaction(test.ToString());
+
+                if (commit)
+                {
+                    qdb.Commit();
+                }
+                return erg;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("DeleteTripShipConf");
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(test.ToString());
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the active configurations of one ship. A shipId of zero or less gives an empty
         /// list without querying, and an exception gives the rows read so far.
         /// </summary>
         public List<DV_ShipConfig> GetListeShipConfigByShip(int shipId)
         {
+            return this.ReadListe("GetListeShipConfigByShip", shipId, string.Format(
+                "WHERE (sc.Ship={0}) AND (sc.Active={1})", shipId, (int)eActive.active));
+        }
+
+        /// <summary>
+        /// Returns the configurations linked to one trip, each of them once. Inactive ones are
+        /// included, because the equipment may have been removed from the ship after the trip. A
+        /// tripId of zero or less gives an empty list without querying, and an exception gives the
+        /// rows read so far.
+        /// </summary>
+        public List<DV_ShipConfig> GetListeShipConfigByTrip(int tripId)
+        {
+            return this.ReadListe("GetListeShipConfigByTrip", tripId, string.Format(
+                "WHERE sc.ID IN (SELECT ShipConfig FROM B005_TripShipConf WHERE Trip={0})", tripId));
+        }
+
+        /// <summary>
+        /// Reads the configurations that match the condition, a complete WHERE clause on the alias
+        /// sc. Nothing is queried if id is zero or less. The caller name is only used for the
+        /// output on an exception.
+        /// </summary>
+        private List<DV_ShipConfig> ReadListe(string caller, int id, string condition)
+        {
             var Liste = new List<DV_ShipConfig>();
-            if (shipId > 0)
+            if (id > 0)
             {
                 var qdb = this.Query;
                 var test = new StringBuilder();
@@ -150,8 +252,7 @@
                     // whose ID is returned as Type. Equipment without a matching master row is
                     // left out of the result.
                     test.AppendLine("JOIN S005_ParamValue pv2 ON (pv2.ID=pv.MasterID)");
-                    test.AppendLine(string.Format(
-                        "WHERE (sc.Ship={0}) AND (sc.Active={1})", shipId, (int)eActive.active));
+                    test.AppendLine(condition);
 
                     var q = qdb.getReader(test.ToString());
                     while (q.getNext())
@@ -162,7 +263,7 @@
 
                 catch (Exception ex)
                 {
-                    Console.WriteLine("GetListeShipConfigByShip");
+                    Console.WriteLine(caller);
                     Console.WriteLine(ex.Message);
                     Console.WriteLine(test.ToString());
                 }
@@ -172,7 +273,7 @@
         /// <summary>
         /// Turns the stored equipment ID and its master ID back into parameter value objects
         /// through ParamValue.GetParamValue, and reads every column of the row, including the Type
-        /// alias added in GetListeShipConfigByShip.
+        /// alias added in ReadListe.
         /// </summary>
         private DV_ShipConfig GetShipConfig(OBLEVIODatabaseReader q)
         {
